The memo dialog silently throws away typed text. If a user edits the memo and then presses Cancel, or closes the window by its title bar, the dialog closes at once and the edit is lost.

When the text differs from what the dialog opened with, a user's close should ask whether to register the memo, discard the change, or go back to editing. Registering this way must apply the same check as OK and give the caller the same OK result; a failed check keeps the dialog open. An untouched memo, the OK button and a Windows shutdown must not prompt.

The dialog has two ways out that end without storing anything. The cancel handler sets DialogResult.Cancel and goes on to close, and the title bar close leads to the same FormClosing handler. That handler begins directly with its settings region, so nothing on the way out ever looks at the text box. Whatever has been typed since Load disappears without a word. A memo is free text, which makes it the sort of input that is tedious to type again, so one stray click on the wrong button is expensive.

The cause is that the form has no notion of an edited state. It holds _Memo, which is the value handed in and out, and it holds the live text in txtMemo, but it never compares the two. The OK path is the only place that carries text from the box to _Memo, and it does so after CommonConstantClass.CheckCode accepts it.

The question has to be asked in FormClosing and not in the cancel handler. A check in btnCnacel_Click would cover the button but leave the title bar route as it is today. FormClosing is the one point all closes pass through, and its event argument lets me stop the close. For a modal form, Windows Forms puts DialogResult back to None when a closing is cancelled, so going back to editing leaves the dialog in a clean state even though the cancel handler has already set Cancel.

A plain yes or no question about discarding would be smaller, but it forces a user who does want the text to answer no, and then find the OK button. Since the form already knows how to register, I prefer three answers: register, discard, or return. That means the check and the assignment now in btnOK_Click need to be usable from two places, so I move them into a private method that returns whether the memo has been stored. The OK handler then only reacts to that result, and its visible behaviour stays the same: a rejected text keeps the dialog open with everything selected, and an accepted one ends with DialogResult.OK.

To detect an edit I compare the box with a remembered text and do not compare it with _Memo directly. _Memo can be null, as the comment in Load says, while the Text of a text box is an empty string in that case. A direct comparison would then call an untouched empty memo changed and prompt for nothing. Reading the text back from the box straight after Load fills it avoids this, and it also covers any other adjustment the control might make to the string it is given. Comparing contents, as opposed to keeping a flag set by every keystroke, has the further benefit that typing something and deleting it again counts as no change.

The remembered text is also what keeps the OK button quiet. When the memo is stored, the remembered text moves along with it, so by the time Close raises FormClosing the box and the remembered text are equal and no question appears. I do not need a separate condition on DialogResult for that, and the rule stays one sentence long: ask only if the box holds something that has not been stored.

Take a dialog opened with Memo set to "abc", where the user changes the text to "abcd" and presses Cancel. Under the present lines DialogResult becomes Cancel, the form closes, Memo is still "abc" and "abcd" is gone. Under the new lines "abcd" differs from the remembered "abc", so the question appears. Answering yes runs the check, and if it passes, Memo becomes "abcd" and the dialog ends with OK. Answering no closes with Cancel and Memo is still "abc". The third answer leaves the dialog open with "abcd" in the box.

The second example is a null Memo closed without typing. Today it closes immediately, and it has to keep doing so. The box holds an empty string after Load, the remembered text is that same empty string, and the two are equal, so there is no prompt and Memo stays null.

The result the caller receives matters most in the yes case. RegisterForm creates this dialog, sets Memo from its SalesMemo and copies Memo back into SalesMemo afterwards, probably only when the dialog reports OK. If the close prompt stored the text but left DialogResult at Cancel, the caller would most likely ignore it and the user would lose the memo after having asked to keep it. So I set DialogResult.OK inside the closing step; a modal form returns whatever value the property holds when the closing completes.

If the user answers yes and the check rejects the text, the close has to be cancelled. The shared method has already put the focus in the box and selected the text, so the user lands in the same situation as after a failed OK. CheckCode probably shows its own message, and I add no second one. Returning before the settings region also means that settings are not saved for a close that does not happen; the next real close goes on into that region as usual.

I limit the question to CloseReason.UserClosing. Both buttons call Close and the title bar is a user action, so all of them carry that reason. When Windows shuts down, a modal question would hold up the whole session, and the form simply closes as it does now. The cost is that an unregistered edit is lost in that case, which is no worse than today.

A test should pin down several outcomes: an unchanged memo, including a null one, closes without a question; a changed one asks on both the cancel button and the title bar; yes with valid text gives OK and the new Memo; yes with rejected text leaves the dialog open and Memo untouched; no gives Cancel and the old Memo. It should also confirm that OK never asks. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic form. The descriptive comment at the top says Cancel always closes, which stops being true, so I bring it in line as well.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits a memo: the caller sets Memo before showing it, Load copies it into the text
  * box, and OK validates the text with CommonConstantClass.CheckCode, stores it in Memo and closes
- * with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves Memo unchanged, and
- * closing saves settings such as the form location.
+ * with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves Memo unchanged. When the
+ * user closes the dialog with text that is not stored yet, a prompt offers to register it (same as
+ * OK), to discard it (same as Cancel) or to go back to editing. Closing saves settings such as the
+ * form location.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
     public partial class RegisterMemoForm : Form
     {
         private string _Memo;
+
+        // Text box content as of Load or the last successful store; any difference from it is an
+        // edit that would be lost by closing.
+        private string _StoredText;
 
         /// <summary>
         /// メモ
@@ -45,30 +51,66 @@
             
         }
 
+        #region -- メモの登録と変更確認
+        /// <summary>
+        /// 入力内容を検証し、問題がなければメモに格納します
+        /// </summary>
+        private bool StoreMemo()
+        {
+            // When CheckCode returns false, all of the text is selected for correction, and Memo
+            // is not updated.
+            bool rtn = CommonConstantClass.CheckCode(this.txtMemo.Text, "メモ");
+            if (rtn == false)
+            {
+                this.txtMemo.Focus();
+                this.txtMemo.Select(0, this.txtMemo.Text.Length);
+                return false;
+            }
+
+            this._Memo = this.txtMemo.Text;
+            this._StoredText = this.txtMemo.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// 未登録の変更があれば確認し、画面を閉じてよいかどうかを返します
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (this.txtMemo.Text == this._StoredText)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("メモが変更されています。登録しますか？", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Yes && this.StoreMemo())
+            {
+                // The caller gets the same result as with the OK button.
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            return answer == DialogResult.No;
+        }
+        #endregion
+
         #region -- イベント
         /// <summary>
         /// 登録ボタンの押下時イベントです
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // When CheckCode returns false, the dialog stays open with all of the text selected
-            // for correction, and Memo is not updated.
-            bool rtn = CommonConstantClass.CheckCode(this.txtMemo.Text, "メモ");
-            if (rtn == false)
+            if (this.StoreMemo() == false)
             {
-                this.txtMemo.Focus();
-                this.txtMemo.Select(0, this.txtMemo.Text.Length);
                 return;
             }
-
-            this._Memo = this.txtMemo.Text;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// キャンセルボタンの押下時イベントです
+        /// キャンセルボタンの押下時イベントです（未登録の変更の確認は FormClosing で行います）
         /// </summary>
         private void btnCnacel_Click(object sender, EventArgs e)
         {
@@ -84,10 +126,19 @@
             // A null Memo leaves the box empty; typing in the box is limited to 512 characters by
             // the designer setting.
             this.txtMemo.Text = this._Memo;
+            // Read back from the box, so that a null Memo compares equal to an untouched empty box.
+            this._StoredText = this.txtMemo.Text;
         }
 
         private void RegisterMemoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && this.ConfirmClose() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             #region 設定データの保存
 
             try
